When a player drags a sticker off the edge of the picture and lets go, the sticker is deleted. Nothing on screen warns of this beforehand: a sticker that will be kept and one that will be thrown away look the same until the finger lifts. Please make a held sticker visibly fade while letting go would delete it, and return to normal when it is brought back or kept. The rule for which stickers get deleted should stay as it is, and the fade must never end up in a saved post.

The removal decision happens at only one moment today. When the mouse button is no longer down and m_selected is set, the release code takes the world corners of the sticker, converts each into the local space of the frame image, and removes the sticker if none of the four falls inside the image's rect. The result goes straight into the list removal, the Destroy call and the choice of sound. Nothing computes it while the sticker is still held, so the player first learns of it after the sticker is gone.

A concrete case shows the gap. Suppose the image's local rect runs from -300 to 300 in x and the sticker is an unrotated square 100 units wide, vertically well within the image. With its centre at x = 340 its left corners sit at 290, which is inside, so releasing keeps it. With its centre at 360 the left corners sit at 310 and the right ones at 410, all outside, so releasing deletes it. Twenty units separate the two outcomes, and under the present lines the sticker is drawn identically in both.

The hint has to answer exactly the question the release code asks, so I want one test and two callers. I move the corner check into IsOutsideImage and call it both on release and on every held frame. A second, approximate check for the hint, such as comparing the sticker's centre with the image edge, would be cheaper to write but would disagree near the border, and a warning that is sometimes wrong is worse than none.

The moved test gives the same answer as before. It uses the same matrix, the same rect and the same Contains call; a single contained corner makes it false, and only four misses make it true. I write it as a loop instead of keeping Array.TrueForAll with a lambda, because it now runs every frame while a finger is down. The lambda captures two locals and the corner array was created on each call, which is fine once per release but is needless garbage per frame on a phone. The loop and a reused four-element buffer remove both. Array was what the file needed the plain System import for, so that import goes too.

For the visual itself I choose opacity through a CanvasGroup, a type this class already uses for its confirm button and share panel. It dims everything under the sticker's object without my knowing how the sticker draws itself. Tinting a graphic would tie this code to that structure. Shrinking the sticker is also tempting, but localScale belongs to the pinch edit just above, and changing it would shift the very corners the removal test reads, so the hint could alter its own answer.

The group is added lazily. While a sticker has no CanvasGroup and is not outside, UpdateRemovalHint returns without touching it, so stickers that never leave the picture keep the components they have. The first time one goes outside it receives a group, and later frames reuse that. Looking the component up each held frame costs little for a single sticker, and it saves a second field that would have to be set and cleared in step with m_selected.

The fade is short rather than instant, because a sticker hovering on the edge would otherwise flicker between two opacities. The hint level is 0.4 and the speed is 4 units of alpha per second, so the full drop of 0.6 takes 0.15 seconds. At 60 frames per second each step is about 0.067, which comes to roughly nine frames. On a slow frame of 0.2 seconds the step would be 0.8, but MoveTowards stops at the target, so the alpha lands on 0.4 and never overshoots. In the example above, the sticker at 360 now dims over those frames, and bringing it back to 340 raises it towards 1 again.

Where the update sits matters. It runs after the block that moves, rotates and scales the sticker, so it judges the position the player is about to see. It also sits outside the m_editing condition. A sticker that is pressed but has not yet crossed the drag threshold is still subject to the removal test on release, so the hint should cover it as well. The frame that first selects a sticker does not update the hint; the next held frame does.

On release the removed sticker is destroyed, so its opacity no longer matters. A kept sticker needs care: the player may bring it back over the image and let go while the fade is still climbing, say at 0.7. No held frame follows to finish the climb, and the sticker would stay translucent for good. The keep branch therefore puts the alpha back to 1 at once. The sounds are chosen as before.

The less obvious case is saving. The coroutine clones the frame image together with its sticker children, and a clone carries its CanvasGroup with it. With multi-touch a player can plausibly hold a sticker with one finger and confirm with another, and a sticker that has just come back over the image could still be partly faded. That would be rendered into the PNG. Resetting the hint as the first step of the coroutine, before the clone is made, keeps it out of the output, and only the held sticker can be dimmed because every kept release has already restored its own.

ResetRemovalHint tolerates having nothing to do. With no sticker held, or with one that never gained a group, it leaves everything alone. The Unity null comparison also treats a destroyed sticker as null, so a reference to one already cleared away does no harm.

One quirk becomes more visible. Only corners are tested, so a sticker enlarged until it covers the whole image, with every corner beyond the edges, counts as outside and is deleted on release. The existing comment says that any overlap keeps a sticker, which is not true for that case. I leave the rule alone because the task asks for that, but the comment on the helper states it correctly, and such a sticker now at least fades before it is lost. Changing the geometry deserves its own decision.

Two assumptions need checking in the prefabs. The sticker probably has no CanvasGroup of its own; if it had one resting below full opacity, the hint would bring it up to 1. And the frame probably does not mask its children, since a clipped sticker would be invisible once outside and the fade would have nothing to show. The calls that set the image, add stickers and confirm the post keep their signatures, so the flow state driving this screen needs no change.

A test should pin the agreement between hint and outcome: hold a sticker at 340 and at 360, and check that the alpha heads for 1 and 0.4 respectively and that release keeps the first and removes the second. It should also release a half-faded sticker over the image and expect an alpha of exactly 1, and confirm while such a sticker is held and expect it opaque in the rendered texture. A sticker that never leaves the image should finish without a CanvasGroup if it began without one.

@@ -5,9 +5,9 @@
  * UpdateActiveState handles touch editing each frame. On confirm, an image with no stickers is
  * saved as it is; otherwise a coroutine renders the image and its stickers offscreen into a new
  * texture first. Both paths then create the post and either reveal a share panel or change the
- * flow state. Dismissal frees the texture and stickers and resets the editing state.
+ * flow state. Dismissal frees the texture and stickers and resets the editing state. A held
+ * sticker fades while it is outside the image, to show that letting go removes it.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +24,12 @@
 	// Distance threshold to detect accidental sticker dragging
 	private const float k_sqrPositionThreshhold = 0.1f * 0.1f;
 
+	// Opacity of a held sticker that would be removed if it were released now
+	private const float k_removalHintAlpha = 0.4f;
+
+	// Opacity change per second while the removal hint fades in or out
+	private const float k_removalHintFadeSpeed = 4.0f;
+
 	[SerializeField]
 	private UISpookygramFrame m_frame;
 	[SerializeField]
@@ -65,6 +71,10 @@
 	/// it.
 	/// </summary>
 	private bool m_editing;
+	/// <summary>
+	/// Reused by the removal test, which runs every frame while a sticker is held.
+	/// </summary>
+	private readonly Vector3[] m_stickerCorners = new Vector3[4];
 	private bool m_confirmed;
 	private FSSpookygramCreateImagePost.ImageType m_imageType;
 
@@ -182,6 +192,10 @@
 
 	private IEnumerator SaveStickersIntoImage()
 	{
+		// A sticker can still be held while the post is confirmed; its removal hint must not be
+		// copied into the saved image.
+		ResetRemovalHint();
+
 		// Blat the stickers into the final texture
 		Vector3 offScreen = new Vector3(-10000.0f, 0.0f, 0.0f);
 		// Cloning the frame image also clones its sticker children. The clone is parented like the
@@ -445,22 +459,20 @@
 		{
 			if (m_selected != null)
 			{
-				// Check to see if the sticker is mostly off screen, so we can remove it
-				Matrix4x4 worldToLocalMatrix = m_frame.Image.rectTransform.worldToLocalMatrix;
-				Rect rect = m_frame.Image.rectTransform.rect;
-
-				Vector3[] corners = new Vector3[4];
-				m_selected.RectTransform.GetWorldCorners(corners);
-
 				string soundEntry = "SFX_Tool_Use_STICKERS";
 
-				// A sticker is removed only when all four of its corners lie outside the frame
-				// image's rect, in image-local space; any overlap keeps it.
-				if (Array.TrueForAll(corners, (Vector3 corner) => { return !rect.Contains(worldToLocalMatrix.MultiplyPoint3x4(corner)); } ))
+				// The same test drives the removal hint while the sticker is held, so the hint
+				// and the outcome agree.
+				if (IsOutsideImage(m_selected))
 				{
 					m_stickers.Remove(m_selected);
 					Destroy(m_selected.gameObject);
 					soundEntry = "SFX_Tool_Use_STICKERS_Remove";
+				}
+				else
+				{
+					// The sticker stays, so it goes back to full opacity at once
+					ResetRemovalHint();
 				}
 
 				GlobalDirector.Service<AudioService>().Play2DSound(soundEntry);
@@ -556,9 +568,76 @@
 				// Cache for the next frame
 				m_previousInput = inputData;
 			}
+
+			// Runs after the sticker has moved, so the hint matches what a release would do now
+			UpdateRemovalHint(deltaTime);
 		}
 
 		base.UpdateActiveState ();
+	}
+
+	/// <summary>
+	/// True when all four corners of the sticker lie outside the frame image's rect, in image-local
+	/// space; releasing a sticker in that state removes it. Only corners are tested, so a sticker
+	/// that covers the image with every corner beyond its edges also counts as outside.
+	/// </summary>
+	private bool IsOutsideImage(SpookygramSticker sticker)
+	{
+		Matrix4x4 worldToLocalMatrix = m_frame.Image.rectTransform.worldToLocalMatrix;
+		Rect rect = m_frame.Image.rectTransform.rect;
+
+		sticker.RectTransform.GetWorldCorners(m_stickerCorners);
+
+		for (int i = 0; i < m_stickerCorners.Length; ++i)
+		{
+			if (rect.Contains(worldToLocalMatrix.MultiplyPoint3x4(m_stickerCorners[i])))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Fades the held sticker toward the hint opacity while releasing it would remove it, and back
+	/// to full opacity once it is over the image again.
+	/// </summary>
+	private void UpdateRemovalHint(float deltaTime)
+	{
+		bool outside = IsOutsideImage(m_selected);
+		CanvasGroup stickerGroup = m_selected.GetComponent<CanvasGroup>();
+
+		if (stickerGroup == null)
+		{
+			// The group is added only when a sticker first leaves the image
+			if (!outside)
+			{
+				return;
+			}
+
+			stickerGroup = m_selected.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		float targetAlpha = outside ? k_removalHintAlpha : 1.0f;
+		stickerGroup.alpha = Mathf.MoveTowards(stickerGroup.alpha, targetAlpha, k_removalHintFadeSpeed * deltaTime);
+	}
+
+	/// <summary>
+	/// Puts the held sticker, if there is one, back to full opacity without a fade.
+	/// </summary>
+	private void ResetRemovalHint()
+	{
+		if (m_selected == null)
+		{
+			return;
+		}
+
+		CanvasGroup stickerGroup = m_selected.GetComponent<CanvasGroup>();
+		if (stickerGroup != null)
+		{
+			stickerGroup.alpha = 1.0f;
+		}
 	}
 
 	// Since all the main images in this prefab must fit the aspect ratio, we can have the
